The options code already reads an antialiasing preference when the level starts, but nothing ever applies it. The pause menu's graphics page also offers no way to change it. Players therefore cannot turn antialiasing on or off from inside the level, and the stored value has no effect.

The graphics page should get an antialiasing YES/NO choice next to the other effects. The choice should be saved and applied at once, then restored when the level starts. It must also survive a change of quality level on the general page, which today would quietly override it.

In Start, the options block reads four strings from PlayerPrefs with a default of "true": motionB, sunS, bloom and antialiasing. The first three each drive an enabled flag on a component of myFPSCam. The antialiasing string is read and then dropped. The graphics page has rows only for Motion Blur, Sun Shafts and Environment (Bloom), so nothing ever writes ActiveAntialiasing either. The setting is half built: the key and its default exist, but no control sets it and no code uses it.

The other three effects copy one pattern: a YES/NO pair saves "true" or "false", then finds a component on myFPSCam by type name and switches it. I could look for an antialiasing post-effect component the same way, but this code references no such type, and adding a cast to one would make the camera carry yet another required component. Unity already exposes antialiasing as QualitySettings.antiAliasing, and this class already uses QualitySettings for the quality level. I will apply the preference there: 4 samples when the stored text is "true" and 0 otherwise. That matches the Start comment that any text other than "true" turns the effect off.

There is one catch. Antialiasing belongs to each quality level, so setting QualitySettings.currentLevel resets it to that level's own value. In Start that is harmless if I apply antialiasing after the quality branch, and the options block already runs in that order. On the general page, though, any of the six quality buttons would undo the player's choice. I don't want to touch all six buttons. Instead I will reapply the saved preference right after the quality buttons are drawn. That covers every button with one call in the same GUI pass in which the level changes.

That call runs on every GUI pass while the general page is shown. So the helper compares first and writes QualitySettings.antiAliasing only when the value differs. A small method, ApplyAntialiasing, takes the stored text so that Start can pass its existing local. The buttons pass the literal they have just saved, and the general page passes the value read from PlayerPrefs with the same "true" default. Keeping the comparison and the sample count in one place stops the three callers from drifting apart.

The new graphics row sits under Environment and follows the spacing of the rows above it. The buttons are 30 pixels below the previous pair, at height offset -40. The label sits 10 pixels lower than its buttons, as the others do. YES saves "true", NO saves "false", each calls PlayerPrefs.Save and then applies the value at once. The comment above the graphics page says every YES/NO pair switches "the matching camera effect", which stops being true for this row, so I will reword it. The Start comment about effect flags still holds as written.

Two examples. With nothing saved, antialiasing is "true". Today QualitySettings.antiAliasing stays at whatever the current quality level gives. After the change it becomes 4. If the player presses NO, ActiveAntialiasing becomes "false" and antiAliasing becomes 0 immediately. If the player then presses "Highest" on the general page, the Fantastic level would normally bring back its own sample count. The following call reads "false" and sets it back to 0 in the same pass. On the next Start, quality is applied first and then antialiasing, so the result is still 0.

Some edge cases. A stored value like "TRUE" or an empty string counts as off, which is consistent with the other flags. Platforms that ignore multisampling simply accept the value. No existing key, string or default changes, so saved settings from the other options keep their meaning.

A test should check three things. Start with ActiveAntialiasing set to "false" leaves QualitySettings.antiAliasing at 0. Each graphics button stores the expected text and sets 0 or 4. Pressing any quality button afterwards leaves the antialiasing value matching the saved preference rather than the level's default.

@@ -123,6 +123,9 @@
 
 
 
+		// Applied after the quality level, since changing the level resets antialiasing.
+		ApplyAntialiasing(antialiasing);
+
 		//--- OPTIONS END ---//
 		
 		tipIndex = UnityEngine.Random.Range(0,4);
@@ -153,6 +156,14 @@
 
 
 
+
+	// Antialiasing is a quality-level setting rather than a camera component, so it is applied
+	// through QualitySettings: 4 samples when the stored text is "true", none otherwise. The
+	// value is written only when it differs, because it is reapplied on every general page pass.
+	public void ApplyAntialiasing(string setting) {
+		int samples = (setting == "true") ? 4 : 0;
+		if(QualitySettings.antiAliasing != samples) QualitySettings.antiAliasing = samples;
+	}
 
 	public void Update() {
 
@@ -343,6 +354,10 @@
 		            PlayerPrefs.Save();
 				}
 				
+				// A new quality level brings its own antialiasing, so the saved choice is restored
+				// in the same pass.
+				ApplyAntialiasing(PlayerPrefs.GetString("ActiveAntialiasing", "true"));
+				
 
 				   
 				GUI.Label (new Rect(Screen.width / 2 - 210,Screen.height / 2 + 10, 200, 30), "Screen resolution");
@@ -392,7 +407,7 @@
 				
 				
 				// Graphics page: each YES/NO pair saves "true" or "false" for Start to read and
-				// switches the matching camera effect at once.
+				// switches the matching effect at once.
 				if(PauseMenuOptionsGraphics) {
 				GUI.Box (new Rect (Screen.width /2 - 250, Screen.height /2 - 250 , 500,500), "");
 
@@ -471,6 +486,23 @@
         					theBLOOM.enabled = false;
 				} 
 				
+				
+				// Antialiasing is stored under ActiveAntialiasing and set through QualitySettings
+				// rather than a camera component.
+				GUI.Label (new Rect(Screen.width / 2 - 220,Screen.height / 2 - 30, 400, 30), "Antialiasing:");
+				if(GUI.Button(new Rect(Screen.width / 2 - 50 ,Screen.height / 2 - 40,70,30), "YES")) { 
+					PlayerPrefs.SetString("ActiveAntialiasing", "true");	
+		            		PlayerPrefs.Save();
+		            		
+		            		ApplyAntialiasing("true");
+				} 
+				if(GUI.Button(new Rect(Screen.width / 2 + 20 ,Screen.height / 2 - 40,70,30), "NO")) { 
+					PlayerPrefs.SetString("ActiveAntialiasing", "false");	
+		            		PlayerPrefs.Save(); 	
+		            		
+		            		ApplyAntialiasing("false");
+				} 
+				
 			}
 
 
